Chart error codes are laid out in numeric blocks, but that layout exists only in comments and the Begin members. Code that holds an error code cannot ask whether it is a core, option, plugin or assert problem without repeating the boundaries by hand, and the code at 6001 is easily mistaken for an assert. Let code find out which block an error code belongs to, with separate answers for general codes, the one set apart and numbers that match no code, and tell a block's opening marker from a real error. Every existing name and number must stay as it is.

The layout of ErrorCode carries meaning that nothing in the program can read. The header comment says that blocks open at 2000 for core, 3000 for options, 4000 for plugins and 5000 for asserts, and the Begin members carry those numbers. Beyond that, the grouping is a convention. Anyone holding a code who wants to know whether it is an option mistake or an internal assert has to know the boundaries, know their order, and write the comparisons again.

Those comparisons are easy to get slightly wrong. CyclicDataExisted is 6001, and its comment says it is outside the assert block, yet the obvious test, at or above AssertBegin, accepts it. The other trap is numbers with no member. Invalid_Base64Image is 2019 and OptionBegin is 3000, so 2020 falls numerically in the core range while naming nothing. C# allows any integer to be cast to an enum, and I know callers do build an ErrorCode by casting an integer taken from a table before they throw. A value with no name is therefore a case worth answering honestly.

So I want the classification to live beside the enum, where whoever adds a block sees both. I add a small enum, ErrorCodeBlock, with one value per block, and an internal static class, ErrorCodeBlocks, with an extension method GetBlock on ErrorCode. It first asks System.Enum.IsDefined whether the number is a member at all, and gives Unassigned if not. After that it compares from the highest boundary down: CyclicDataExisted, AssertBegin, PluginBegin, OptionBegin, CoreBegin, and whatever remains is General.

Some values show the difference. Take CyclicDataExisted: today the only block information is its number, and a caller comparing 6001 with AssertBegin at 5000 concludes that it is an assert. With GetBlock the first comparison catches it and the answer is Standalone. Take the number 2020 cast to ErrorCode: today it sits between CoreBegin and OptionBegin and looks like a core code, while GetBlock returns Unassigned. An ordinary case such as UnexpectedNullValue, which is 3002, fails the comparisons against 6001, 5000 and 4000, passes the one against OptionBegin, and comes out as Option.

I considered adding End members to close each block, since the Begin members suggest a pair. I decide against it. An End member equal to the last real code would give one number two names, and then the text printed for that code could be either. An End member with its own number would be one more value that is not an error, and it would have to move whenever a block grows. The next Begin member already closes the block, so ordered comparisons need nothing extra. Dividing the number by 1000 is shorter, but it hides the boundaries in arithmetic and says nothing about undefined numbers.

The Begin members need a decision of their own. CoreBegin is a defined member, so GetBlock answers Core for it, which is right as a statement about position. It is still a marker and probably never meant to describe a failure. Rather than bend GetBlock to exclude markers, I add a second method, IsBlockBegin, which is true for the four Begin members and false for everything else. PluginBegin gives Plugin and true, PluginNullType gives Plugin and false. The two questions stay separate, and a caller that cares about both can ask both.

Numbers are what I must be most careful with. Most members take their value from their position, and because callers cast integers to this enum, a shift of one would quietly turn one error into another. I therefore put no new member into ErrorCode and reorder nothing. Inside it only comments change: each Begin member now says where its block ends, which is the rule GetBlock relies on. The header comment also gains the code at 6001, which its list of blocks leaves out, and points to the new class.

In ErrorCodeBlock I put Unassigned first, so that the default value means that no block is known rather than General. Standalone covers anything defined from CyclicDataExisted upward, so a later code numbered 6002 would join it without touching the method. A whole new block above 6001 would need its own comparison, which is reasonable, since it would need its own ErrorCodeBlock value too. IsDefined uses reflection and is not the cheapest call, but classifying an error should be rare work, and a hand-kept list of last members would go stale as blocks grow.

Everything I add is internal, like ErrorCode itself. Existing casts and throws keep compiling and keep their values, because no member changes. No existing caller uses the classification yet, so behaviour at run time is the same until someone asks for a block. Whether another part of the program already has comparisons of its own that could move over to GetBlock still has to be checked, and I leave that for later.

A test should pin the edges rather than the middles. None is General, CoreBegin and Invalid_Base64Image are Core, OptionBegin is Option, PluginNullName is Plugin, AssertBegin is Assert and CyclicDataExisted is Standalone. The casts of 2020 and of minus one both give Unassigned. IsBlockBegin should be checked against every defined member, with exactly four of them true. It is also worth asserting a few raw numbers, such as 2019 for Invalid_Base64Image and 3001 for UnexpectedValue, since the casts depend on them.

@@ -1,7 +1,8 @@
 /*
  * Chart error codes grouped into numeric ranges. General codes run from 0 to 12, then blocks open
  * at 2000 for core, 3000 for options, 4000 for plugins and 5000 for asserts, each opened by a
- * Begin member.
+ * Begin member. One code is set apart from the blocks at 6001. ErrorCodeBlocks, below the enum,
+ * tells which block a code belongs to.
  */
 namespace GrapeCity.DataVisualization.Chart {
 internal enum ErrorCode {
@@ -20,7 +21,7 @@
 		GreaterThanNumberValueRequired,
 		/// <summary>
 		/// Members after this count up from 2001, so NumberRequired is 2002 and Invalid_Base64Image
-		/// is 2019.
+		/// is 2019. The core block ends before OptionBegin.
 		/// </summary>
 		CoreBegin  = 2000,
 		CoreUnexpectedValue,
@@ -42,6 +43,9 @@
 		CoordinateSystemTypeNotFound,
 		Invalid_URL,
 		Invalid_Base64Image,
+		/// <summary>
+		/// Opens the option block, which ends before PluginBegin.
+		/// </summary>
 		OptionBegin  = 3000,
 		UnexpectedValue,
 		UnexpectedNullValue,
@@ -67,12 +71,18 @@
 		/// </summary>
 		NonNullablePropertyValueRequired  = 3020,
 		UnexpectedDuplicatedOrExistingFieldName,
+		/// <summary>
+		/// Opens the plugin block, which ends before AssertBegin.
+		/// </summary>
 		PluginBegin  = 4000,
 		PluginNullType,
 		PluginInvalidType,
 		PluginNull,
 		PluginTypeExist,
 		PluginNullName,
+		/// <summary>
+		/// Opens the assert block, which ends before CyclicDataExisted.
+		/// </summary>
 		AssertBegin  = 5000,
 		HslColorRequired,
 		WrongDimensionMerge,
@@ -86,4 +96,53 @@
 		/// </summary>
 		CyclicDataExisted  = 6001
 	}
+	/// <summary>
+	/// The blocks that ErrorCode is divided into. Unassigned stands for a number that is no member
+	/// of ErrorCode, and Standalone for codes from CyclicDataExisted on.
+	/// </summary>
+	internal enum ErrorCodeBlock {
+		Unassigned,
+		General,
+		Core,
+		Option,
+		Plugin,
+		Assert,
+		Standalone
+	}
+	internal static class ErrorCodeBlocks {
+		/// <summary>
+		/// Returns the block that the code belongs to. A Begin member belongs to the block it opens.
+		/// </summary>
+		internal static ErrorCodeBlock GetBlock(this ErrorCode code) {
+			if (!System.Enum.IsDefined(typeof(ErrorCode), code)) {
+				return ErrorCodeBlock.Unassigned;
+			}
+			// From the highest boundary down, so that each block ends where the next one opens.
+			if (code >= ErrorCode.CyclicDataExisted) {
+				return ErrorCodeBlock.Standalone;
+			}
+			if (code >= ErrorCode.AssertBegin) {
+				return ErrorCodeBlock.Assert;
+			}
+			if (code >= ErrorCode.PluginBegin) {
+				return ErrorCodeBlock.Plugin;
+			}
+			if (code >= ErrorCode.OptionBegin) {
+				return ErrorCodeBlock.Option;
+			}
+			if (code >= ErrorCode.CoreBegin) {
+				return ErrorCodeBlock.Core;
+			}
+			return ErrorCodeBlock.General;
+		}
+		/// <summary>
+		/// Tells whether the code only marks the start of a block and so describes no error.
+		/// </summary>
+		internal static bool IsBlockBegin(this ErrorCode code) {
+			return code == ErrorCode.CoreBegin
+				|| code == ErrorCode.OptionBegin
+				|| code == ErrorCode.PluginBegin
+				|| code == ErrorCode.AssertBegin;
+		}
+	}
 }
